The class references for the SQL monitor, the custom dataset and the dataset options always create those three base classes, even when the reference in use stands for a descendant and merely inherits the creation method. The caller then silently receives an object of the wrong class, without the descendant's behaviour. Creating through a descendant's class reference should give an instance of that descendant, built from the same owner, with constructor errors surfacing as they do now. Descendants that are abstract or have no public constructor accepting that owner should keep yielding the base class.

Each of the three factory methods here is a single hard-wired construction: TCustomMySQLMonitor from AOwner, TCustomMyDataSet from Owner, TMyDataSetOptions from Owner. That is right as long as the class reference being asked is the one that declares the method. All three methods are virtual or overriding, though, so a class reference derived from one of these inherits the body unless it supplies its own, and the inherited body knows nothing about the descendant.

The information needed to do better is already stored. The constructor of ch puts the type handle of TCustomMySQLMonitor into FInstanceTypeHandle, next to the parent reference in FClassParent. A derived class reference that follows the same pattern runs this constructor first and then stores the handle of its own class, so the last value written identifies the class the reference stands for. The factory ignores that field, and this is the whole cause: the reference says one class and creates another.

This matters because the program does have descendants. TCustomMyTable, TCustomMyStoredProc and TMyServerControl all derive from TCustomMyDataSet, and TMyTableOptions derives from TMyDataSetOptions. Some of their class references probably override the factory already, and those are unaffected because their override wins. I still have to check which ones do not. Forgetting the override compiles cleanly and only shows up later as a failed cast or as missing behaviour.

Take a concrete case: a class reference derived from ci, standing for a dataset class TSampleTable with a public constructor that takes a Component, and with no factory of its own. Asked to create with some form as Owner, the present line runs new TCustomMyDataSet(Owner) and hands back a plain TCustomMyDataSet. With the new code the handle resolves to TSampleTable, which is a subclass of TCustomMyDataSet and not abstract, its Component constructor is found, and the result is a TSampleTable that has received the same form.

The second case is the ordinary one: ch itself, asked with AOwner null. Today that gives a TCustomMySQLMonitor with no owner. Under the new code the handle resolves to TCustomMySQLMonitor, IsSubclassOf compared with the same type is false, the helper returns null, and the factory falls through to the very same direct construction. Plain references therefore never reach the reflective call, and their result does not depend on it.

One alternative is to leave these methods alone and require every descendant's class reference to override the factory. That is the convention the code implies, but it relies on each author remembering it, and nothing fails when one forgets. Correcting the inherited body fixes the default for every descendant at once and still lets an override take over where a class needs special construction.

Activator.CreateInstance with the type and the owner would be shorter, but it picks a constructor from the runtime arguments. A null owner carries no type, so a descendant with several one-argument constructors could become ambiguous. Looking up the constructor by the declared parameter type, Component for the monitor and the dataset and TCustomDADataSet for the options, gives the same choice whether the owner is null or not. It also means an options class whose only constructor demands a narrower dataset type is not matched, which I accept, because the factory's own signature promises no more than TCustomDADataSet.

That leaves the question of what to do when a descendant cannot be built this way. Throwing would be the stricter answer, yet it would break callers that today get a usable base object from such a reference. I prefer to keep that outcome, so an abstract descendant, or one without a matching public constructor, still yields the base class. The helper signals this by returning null, and each factory keeps its own direct construction for the purpose, so the base class is always built by ordinary code.

Exceptions need care as well. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, whereas a direct new lets it through unchanged. A caller that catches a specific exception type around creation would miss the wrapped form, so I rethrow the inner exception. The price is that its stack trace restarts at the rethrow. I consider that acceptable, since the type and message are what callers can act on.

The decision is identical in all three places, so it belongs in one small internal static class in the same namespace rather than in three copies of the reflection. It takes the handle, the base type, the declared owner type and the owner. The factories cannot easily share a base method instead: they sit in three different class-reference hierarchies, and the options factory takes a different parameter type from the other two. The helper stays internal because nothing outside this assembly has reason to call it, and it needs only the System.Reflection import.

The comments have to follow. The header currently describes the factories as building components or options from an owner and should now say which class is chosen and when the base class is used. The remark in the monitor factory that AOwner goes to the TCustomMySQLMonitor constructor would become false for descendants, so it has to speak of whichever constructor runs. A short remark beside the handle assignment in ch is worthwhile too, since that value now steers creation.

A test should pin down, for each of the three hierarchies, that the plain class reference creates exactly the base class and that a derived reference without its own factory creates the derived class. It should also cover a null owner, an abstract descendant and a descendant without the expected constructor, both of which must give the base class, and a descendant whose constructor throws, where the caught exception must be the original type rather than TargetInvocationException. A derived reference that does override the factory should be checked once, to show that its override is still the one that answers.

@@ -4,10 +4,13 @@
  * monitor held in MyDacMonitor.MyMonitor, and GetCaption returns a fixed caption. Each object is a
  * singleton built in its nested class's static constructor, which then forces the outer class's
  * static constructor. The factory methods build components from an owner component, or options
- * from the dataset that owns them.
+ * from the dataset that owns them. A factory inherited by a derived class reference builds the
+ * class that reference stands for, and falls back to the class named here when the derived class
+ * is abstract or has no public constructor for the owner.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -39,14 +42,21 @@
       }
       public ch() {
 
+        // A derived class reference stores its own type after this constructor has run. The factory
+        // below reads the field when it is called, so it sees the derived type.
         FInstanceTypeHandle = typeof(TCustomMySQLMonitor).TypeHandle;
         FClassParent = JallaRel.Dac.TCustomDASQLMonitor.__n9dce901959942ea2cc607288.__nb235c1e93c71e7796b98d39c;
       } // constructor
       public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
       {
         object result;
-        result = new TCustomMySQLMonitor(AOwner);
-        // AOwner goes unchanged to the TCustomMySQLMonitor constructor.
+        // AOwner goes unchanged to whichever constructor runs.
+        result = TClassRefBuilder.BuildDescendant(FInstanceTypeHandle, typeof(TCustomMySQLMonitor),
+          typeof(System.ComponentModel.Component), AOwner);
+        if (result == null)
+        {
+          result = new TCustomMySQLMonitor(AOwner);
+        }
         return result;
       }
       public override 
@@ -77,9 +87,14 @@
       public override object __n44d8890f883820620ec58307(System.ComponentModel.Component Owner)
       {
         object result;
-        // TCustomMyDataSet is not abstract, so unlike the abstract connection types this factory
-        // returns a real object.
-        result = new TCustomMyDataSet(Owner);
+        result = TClassRefBuilder.BuildDescendant(FInstanceTypeHandle, typeof(TCustomMyDataSet),
+          typeof(System.ComponentModel.Component), Owner);
+        if (result == null)
+        {
+          // TCustomMyDataSet is not abstract, so unlike the abstract connection types this factory
+          // always has a real object to return.
+          result = new TCustomMyDataSet(Owner);
+        }
         return result;
       }
     } // class TCustomMyDataSet.ci
@@ -103,10 +118,51 @@
         object result;
         // The owner here is a dataset rather than a general component, so each options object is
         // created for one specific dataset.
-        result = new TMyDataSetOptions(Owner);
+        result = TClassRefBuilder.BuildDescendant(FInstanceTypeHandle, typeof(TMyDataSetOptions),
+          typeof(JallaRel.Dac.TCustomDADataSet), Owner);
+        if (result == null)
+        {
+          result = new TMyDataSetOptions(Owner);
+        }
         return result;
       }
     } // class TMyDataSetOptions.cj
   } // class TMyDataSetOptions
   
+  // Shared by the factories above. Builds the class a class reference stands for when that class
+  // is a descendant of the one the factory was written for.
+  internal static class TClassRefBuilder
+  {
+    // Returns null when the factory has to build BaseType itself: the handle names BaseType, or the
+    // descendant is abstract or has no public constructor that accepts an OwnerType.
+    internal static object BuildDescendant(RuntimeTypeHandle Handle, System.Type BaseType,
+      System.Type OwnerType, object Owner)
+    {
+      object result;
+      System.Type target;
+      ConstructorInfo constructor;
+      result = null;
+      target = System.Type.GetTypeFromHandle(Handle);
+      // IsSubclassOf is false for BaseType itself, so plain class references skip the reflection.
+      if (target.IsSubclassOf(BaseType) && !target.IsAbstract)
+      {
+        // Looked up by the declared owner type, so a null Owner selects the same constructor.
+        constructor = target.GetConstructor(new System.Type[] { OwnerType });
+        if (constructor != null)
+        {
+          try
+          {
+            result = constructor.Invoke(new object[] { Owner });
+          }
+          catch (TargetInvocationException e)
+          {
+            // Callers get the constructor's own exception, as they would from a direct new.
+            throw e.InnerException;
+          }
+        }
+      }
+      return result;
+    }
+  } // class TClassRefBuilder
+
 } // namespace JallaRel.MyDac
